The FingerUI text model stores several outcome messages as success/failure pairs: Init, Pic, Model1, Model2, ModelT, ModelSave and Valid_Match each have an _S and an _F string. Nothing in the class chooses between the two strings of a pair. Every place that reports an outcome has to repeat the same choice, and a swapped or mismatched suffix shows the wrong message without any warning. The model should offer one way per pair to get the right message from a success flag. Stored values must come back exactly as they were set, including null. Existing property names must keep working.

Each property in the class is a plain string with its own private field and a getter and setter that pass the value straight through. That part is fine and stays as it is. The gap is in how the paired messages are laid out. Init_S and Init_F, Pic_S and Pic_F, the four Model pairs and Valid_Match_S with Valid_Match_F hold the success text and the failure text of one operation. The class's own comments call the Model properties _S/_F pairs and say that nothing here selects between the Pic strings, though the Pic comment calls its three fields unrelated. The Pic comment states plainly that "no code here selects between them". The Model comment says each pair is "stored separately with no shared logic".

So whoever shows the result of an initialisation, an image build, a model step or a match has to write the same conditional every time: if it worked take the _S property, otherwise the _F one. The model's job is to hand the UI its texts. A choice that belongs to the pair is pushed out to every consumer, and one slip there, such as Model2_F where Model2_S was meant or ModelT_S copied next to a ModelSave outcome, compiles cleanly and shows the wrong sentence. Because the choice sits next to the pair it belongs to, the cleanest place for it is in this class.

I want one small method per pair. It takes a bool that says whether the operation succeeded and returns the _S property when it did and the _F property otherwise. I name them after the pair with a _Result suffix: Init_Result, Pic_Result, Model1_Result, Model2_Result, ModelT_Result, ModelSave_Result and Valid_Match_Result. That keeps the file's underscore naming, and none of them can collide with an existing property name, since every existing property ends in _S, _F or a word. Methods rather than more properties, because the choice needs an input and a property cannot take one.

I also considered a single method that takes a pair name as a string, or an enum of operations. The string version brings back the same spelling hazard the class already carries with OpenFaild, only moved into a string that no compiler checks. The enum adds a new type and a switch that must be kept in step with the properties by hand. Seven explicit methods are more lines, but each one is obviously right on sight and can only reach its own pair.

The methods read through the public properties and not the backing fields. For now the two behave the same, since the getters do nothing but return the field. Reading the properties keeps the choice tied to what callers already see if a getter ever gains logic. The methods assign nothing, so the set of values a caller can observe stays the same.

Null and empty handling has to stay exactly as the class promises. The header says that whatever a setter receives, null or an empty string included, its getter returns unchanged. The new methods must not soften that into a fallback. If only Model1_S has been set, Model1_Result(false) returns null. That is the same result a hand-written ternary gives today, and it is the honest answer: the failure text was never assigned. Substituting the success text, or an empty string, would hide a missing translation and turn an explicit null into something else. So there is no default, no trimming and no cross-pair fallback.

For example, suppose Model1_S is "Model 1 saved" and Model1_F has never been set. Today a caller that reads Model1_S after success gets "Model 1 saved" and one that reads Model1_F after failure gets null, and each caller writes that branch itself. With the change, Model1_Result(true) gives "Model 1 saved" and Model1_Result(false) gives null. The values are the same, but the branch lives in one place. A second case: Valid_Match_S is set to "" and Valid_Match_F to "No match". Valid_Match_Result(true) returns "" unchanged and Valid_Match_Result(false) returns "No match". The empty string is not treated as missing.

Not every _F property has a partner. Valid_GetInfo_F and Valid_GetPic_F are failure-only messages with no success counterpart, and Pic_Creating is a progress text that sits next to Pic_F and Pic_S but belongs to neither. I leave those alone and say so in the comments. Inventing a pair there would mean picking a success text the class never defined.

Several comments become false or misleading once the methods exist. The file header says no member reads another and concludes that set order does not matter. The conclusion still holds, because the new methods only read at call time. The premise does not, so I reword it to say the _Result methods read a pair and assign nothing. The Pic comment's "no code here selects between them" goes, and it now notes that Pic_F and Pic_S form the selectable pair while Pic_Creating stands apart. The Model comment keeps the four-pairs, eight-strings count, which is still accurate. It loses "no shared logic" and gains a pointer to where the Model selectors sit. The Valid comment gains a sentence saying that only Valid_Match_S and Valid_Match_F form a pair, and it keeps its note that Valid_score is text.

On placement, the Init and Valid_Match selectors go directly after their _F property, which closes each of those pairs. The Pic selector goes after Pic_S, the last member of that group. The four Model selectors go together after ModelSave_F. The Model pairs sit back to back, and putting a method between each pair would break up a block that reads best as one list of stored strings. The Model comment says where the selectors are, so nobody looks for them after Model1_F.

Nothing existing is renamed, retyped or removed. Every property keeps its name, its type and its behaviour, including the misspelt OpenFaild and Coll_continu; the class comment says callers must spell OpenFaild as it is. Code that reads Model1_S or Init_F directly keeps working exactly as before. The new methods are purely additive, and callers can move to them one at a time. If the class is filled by a serializer that maps public properties, methods are probably ignored by it, so any stored language files keep the same shape. That is worth a glance where the model is loaded, but adding methods should not affect it.

A test should set a distinct string in both halves of each pair and check that every _Result method returns the _S value for true and the _F value for false. That catches a copy-paste slip such as ModelT_Result returning ModelSave_S. It should also leave one half unset and check that the method returns null for that side, and set an empty string and check it comes back empty. Finally, it should check that calling a selector changes none of the properties, which confirms the header's claim about set order.

@@ -2,8 +2,8 @@
  * Holds the text values for FingerUI as independent string properties. Each property has its own
  * private backing field and a get/set pair with no logic between them. The class has no
  * constructor, so every value is null until assigned. Whatever a setter receives, including null
- * or an empty string, its getter returns unchanged. Because no member reads another, the order in
- * which callers set them does not matter.
+ * or an empty string, its getter returns unchanged. The _Result methods only read one _S/_F pair and
+ * assign nothing, so the order in which callers set the properties still does not matter.
  */
 namespace ModelForUI
 {
@@ -184,6 +184,15 @@
             set { _Init_F = value; }
         }
 
+        /// <summary>
+        /// Returns Init_S when success is true and Init_F otherwise. The stored text comes back as
+        /// it is, so an unset or null property in the chosen half gives null.
+        /// </summary>
+        public string Init_Result(bool success)
+        {
+            return success ? Init_S : Init_F;
+        }
+
         private string _InputNull;
 
         public string InputNull
@@ -242,8 +251,8 @@
         }
 
         /// <summary>
-        /// Pic_Creating, Pic_F and Pic_S are three unrelated fields. The _S and _F suffixes are
-        /// part of the names only, and no code here selects between them.
+        /// Pic_Creating, Pic_F and Pic_S each have their own field. Pic_F and Pic_S form a pair that
+        /// Pic_Result picks from; Pic_Creating stands apart and has no partner.
         /// </summary>
         private string _Pic_Creating;
 
@@ -268,8 +277,18 @@
         }
 
         /// <summary>
+        /// Returns Pic_S when success is true and Pic_F otherwise, unchanged. Pic_Creating is never
+        /// returned here.
+        /// </summary>
+        public string Pic_Result(bool success)
+        {
+            return success ? Pic_S : Pic_F;
+        }
+
+        /// <summary>
         /// The Model1, Model2, ModelT and ModelSave properties form four _S/_F pairs, eight strings
-        /// in all. Each pair is stored separately with no shared logic.
+        /// in all. Each pair is still stored in its own two fields; the matching _Result methods
+        /// after ModelSave_F pick one string of a pair from a success flag.
         /// </summary>
         private string _Model1_S;
 
@@ -335,8 +354,42 @@
         }
 
         /// <summary>
-        /// The Valid_ properties that follow are independent strings as well. Valid_score is text,
-        /// not a number, so any score must be converted to a string before it is assigned.
+        /// Returns Model1_S when success is true and Model1_F otherwise, unchanged.
+        /// </summary>
+        public string Model1_Result(bool success)
+        {
+            return success ? Model1_S : Model1_F;
+        }
+
+        /// <summary>
+        /// Returns Model2_S when success is true and Model2_F otherwise, unchanged.
+        /// </summary>
+        public string Model2_Result(bool success)
+        {
+            return success ? Model2_S : Model2_F;
+        }
+
+        /// <summary>
+        /// Returns ModelT_S when success is true and ModelT_F otherwise, unchanged.
+        /// </summary>
+        public string ModelT_Result(bool success)
+        {
+            return success ? ModelT_S : ModelT_F;
+        }
+
+        /// <summary>
+        /// Returns ModelSave_S when success is true and ModelSave_F otherwise, unchanged.
+        /// </summary>
+        public string ModelSave_Result(bool success)
+        {
+            return success ? ModelSave_S : ModelSave_F;
+        }
+
+        /// <summary>
+        /// The Valid_ properties that follow are independent strings as well. Only Valid_Match_S and
+        /// Valid_Match_F form a pair, picked by Valid_Match_Result; Valid_GetInfo_F and
+        /// Valid_GetPic_F have no success counterpart. Valid_score is text, not a number, so any
+        /// score must be converted to a string before it is assigned.
         /// </summary>
         private string _Valid_Waiting;
 
@@ -387,6 +440,14 @@
             set { _Valid_Match_F = value; }
         }
 
+        /// <summary>
+        /// Returns Valid_Match_S when success is true and Valid_Match_F otherwise, unchanged.
+        /// </summary>
+        public string Valid_Match_Result(bool success)
+        {
+            return success ? Valid_Match_S : Valid_Match_F;
+        }
+
         private string _Valid_GetPic_F;
 
         public string Valid_GetPic_F
